In wave mode (no statue), the next wave starts ordering units on the very next frame after the previous wave is wiped out, so the player gets no breathing room between waves. Level designers want a configurable pause between waves; the default should keep today's behaviour.

Without a statue, each row of _strategyInfo after row 0 is a wave. A wave ends when the instruction is Attack and SoliderCount reaches 0. At that point _stage is incremented and, if rows remain, _currInstruction is set back to Defense. On the next KingUpdate the else branch immediately walks _strategyInfo[_stage] and calls ai_add_solider once for each unit type that is still short. So the next wave starts buying the moment the last enemy soldier dies. The only delay is gold and training time, and there is no deliberate pause.

I want a serialized float, waveInterval, that can be set per prefab in the inspector, plus a private countdown, _waveRestTime. When a wave ends and the king drops back to Defense, the countdown is set to waveInterval. At the top of the wave branch, while the countdown is positive, it is reduced by Time.deltaTime and KingUpdate returns early. That return is safe because the training queue is already processed earlier in KingUpdate, and the wave branch is the last thing the method does. Without the early exit, the ordering loop would still run, because the instruction is Defense and rows remain. The king would then start buying the next wave's units at once, and the pause would have no effect. So skipping the rest of the branch during the pause is necessary, not just convenient. I am not adding a separate timer inside the ordering loop, because keeping find's logic untouched is simpler.

Edge cases. With the default waveInterval of 0, _waveRestTime is set to 0 and the `> 0` check never fires, so behaviour is unchanged. The final wave sets isEnd and never sets the countdown, so endGame(true) still happens at once. The pause never applies to the first wave, because the countdown starts at 0. Units already queued keep training during the pause. The statue mode is untouched.

For example, with waveInterval = 3 at about 60 frames per second, the king now waits roughly 180 frames in Defense after a wave dies before ordering the next row. Today it orders on the next frame. A test should pin the default-zero case as identical to today, and check that no gold is spent during the pause.

@@ -30,6 +30,13 @@
         private StageItem[] reinforcement;
         private bool usedReinforcement;
         private bool isEnd;
+        /// <summary>
+        /// Wave mode only: seconds to wait after a wave is wiped out before the next wave starts
+        /// ordering units. Zero lets the next wave start on the following frame.
+        /// </summary>
+        [SerializeField]
+        private float waveInterval = 0f;
+        private float _waveRestTime;
 
         /// <summary>
         /// A class rather than a struct, so decrementing rest_time on the queue's front item
@@ -214,6 +221,14 @@
             }
             else
             {
+                // While the pause between waves runs, no units are ordered and the king stays in
+                // defense; units already queued keep training above.
+                if (_waveRestTime > 0)
+                {
+                    _waveRestTime -= Time.deltaTime;
+                    return;
+                }
+
                 // find stays true while attacking or after the last stage, so the instruction
                 // below remains Attack in those cases.
                 bool find = true;
@@ -253,6 +268,7 @@
                     else
                     {
                         _currInstruction = Instruction.Defense;
+                        _waveRestTime = waveInterval;
                     }
                 }
             }
